ConcurrentReferenceToCustomFamilyDescriptionOperationDataProvider can only supply merge data for one description write at a time. When an ordered series of operations sets the description of the same custom family repeatedly, a caller has to ask for each write separately. Families are then read again, and descriptions that a later write has already replaced are read for nothing.

Please add a GetEffectiveData method that takes such a series and returns data only for the last write to each family. The results should keep the order in which those last writes occur. GetData for a single operation must behave as it does now.

The provider has one entry point for data, GetData, which takes a single SetReferenceIdOperation and the read access. It reads the custom family being changed and, when the operation points at a description, reads that description through _familyDescriptionDataProvider as well. Both are packed into one SetReferenceIdOperationData. For one operation this is exactly right, and I do not want to touch it.

The gap appears with a series. A SetReferenceIdOperation overwrites the whole reference, so when operations are applied in order, only the last one for a given family decides which description that family ends up with. GetData looks at one operation in isolation and cannot know that a later one replaces it. A caller with a series must therefore either load data for writes that no longer matter or work out the superseded ones itself. That rule follows from what a write to this field means, so it belongs beside the code that supplies the field's data.

Take three operations in order: family A to description D1, family B to D2, then family A to D3. Calling GetData for each one today gives three results, with three family reads and three description reads, and D1 is loaded although A no longer points at it. GetEffectiveData returns two results, B with D2 and then A with D3, from two family reads and two description reads. If the series is A to D1 followed by an operation that clears A's reference, the single result carries family A and no description, and D1 is never read.

I group the operations by ObjectId, because that is the id GetData uses to look up the family. Grouping alone yields families in the order they first appear, which would put A before B in the first example even though A's surviving write comes after B's. I therefore carry each operation's index through the grouping, take the last write of each group and sort by that index. The grouping relies on the ids comparing by value. That is probably so for model ids, but it should be checked, because with reference equality two operations on one family could both survive.

Each surviving operation then goes through the existing GetData. Reading families and descriptions directly in the new method would create a second place that has to know how a cleared reference is treated, and the two could drift apart. Another option is to remember families and descriptions between calls, but that would still load D1 in the example. It would also raise the question of how long the remembered data stays valid. Choosing the operations before any read avoids both problems.

The result is built with ToList rather than returned as a lazy query. With a lazy query the repository reads would run whenever the caller happened to enumerate the result, possibly after the read access is no longer usable, and a second enumeration would repeat them all. An empty series gives an empty list and causes no reads. A null series or null read access is rejected by the same Guard calls that GetData uses, in the same order.

The method trusts that every operation in the series writes the description reference, just as GetData does not compare the operation it receives with FieldId. I state this in the documentation comment, because mixing in writes to other fields of the same family would make one field's write hide another's. GetEffectiveData is a public member of this class only. I leave the interfaces alone, since extending one would force every other implementer to change, so a caller needs a reference to the class itself to use it. The header comment and a summary on GetData also need to explain how the two methods differ.

Tests should pin down the three-operation example, including the order of the results and the fact that the description provider is never asked for D1. A second case should cover a write followed by a clear, and another the reverse order, where the description of the final write must be loaded. An empty series should return an empty list without touching either provider. A series with one operation should request the same reads as GetData does for that operation.

@@ -4,7 +4,12 @@
  * operation points at a description, that description too, then packs both with the operation. It
  * implements the custom-family reference-field interface, the element type of the reference list
  * in ConcurrentCustomFamilyOperationsDataProvider.
+ *
+ * For an ordered series of such operations it can also supply the data of only those writes that
+ * no later write to the same family replaces.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -49,6 +54,10 @@
     /// </summary>
     public DataReferenceFieldId FieldId => CustomFamilyDataFieldIds.CustomFamilyDescription;
 
+    /// <summary>
+    /// Returns the data of a single write: the family, and the description it points at, or no
+    /// description when the write clears the reference. Other writes to the family are not considered.
+    /// </summary>
     public SetReferenceIdOperationData GetData(SetReferenceIdOperation operation, IMergeRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(readAccess);
@@ -70,4 +79,35 @@
 
         return new SetReferenceIdOperationData(operation, customFamilyData, customFamilyDescriptionData);
     }
+
+    /// <summary>
+    /// Returns the data of the last write to each family in <paramref name="operations"/>, in the
+    /// order of those writes. Nothing is read for a write that a later one replaces. The operations
+    /// must be in the order they apply, and all of them must write the field named by FieldId.
+    /// </summary>
+    public IReadOnlyList<SetReferenceIdOperationData> GetEffectiveData(
+        IEnumerable<SetReferenceIdOperation> operations,
+        IMergeRepositoryReadAccess readAccess)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess);
+        Guard.ThrowIf.Argument.IsNull(operations);
+
+        // Turned into a list here, so all reads happen during this call and only once.
+        return SelectLastWritePerFamily(operations)
+            .Select(operation => GetData(operation, readAccess))
+            .ToList();
+    }
+
+    private static IEnumerable<SetReferenceIdOperation> SelectLastWritePerFamily(
+        IEnumerable<SetReferenceIdOperation> operations)
+    {
+        // Groups come out in the order of each family's first write, so the index is kept to
+        // restore the order of the last writes.
+        return operations
+            .Select((operation, index) => (Operation: operation, Index: index))
+            .GroupBy(write => write.Operation.ObjectId)
+            .Select(familyWrites => familyWrites.Last())
+            .OrderBy(write => write.Index)
+            .Select(write => write.Operation);
+    }
 }
